The throw effect hard-codes everything it reads and reacts to: the Animator float names "Fire" and "FireEnd", a laugh volume of 1, a fade window from FireEnd 1.5 down to 1, and emission stopping once FireEnd drops below 1. Any creature or animation with other parameter names or other timing needs a code change or a copy of the component. These values should be settable per instance in the inspector. Today's numbers stay the defaults, so existing prefabs look and sound exactly as before, and nonsensical inspector values should be corrected rather than break the effect.

The component waits in `Update` for the Animator float read with `GetFloat("Fire")` to rise above its previous value. Then it turns on emission, the light and the laugh audio, whose volume is set to the literal `1.0f`. From then on it follows `GetFloat("FireEnd")`. While emission is on and FireEnd is falling (`ValueEnd < mPreviousTimer`), two thresholds apply. Below 1.5 the laugh volume becomes `2*(ValueEnd - 1)`, and below 1 emission is switched off without stopping the live particles. `Spawn` also reads "Fire" by name, to record the value that a later rise has to beat.

So the two parameter names live in three string literals, and the timing lives in three bare numbers: the 1.5, the 1 inside the volume formula, and the 1 of the emission stop. The factor 2 is not a fourth setting. It is just 1 divided by the width of the 1.5 to 1 window, so it silently assumes that window. If someone changes 1.5 to 2 and forgets the factor, the volume reaches 1 at 1.5 instead of at the top of the window. That coupling is the real awkwardness. The numbers cannot be tuned on their own, and nothing ties them together except a comment.

I want public fields for the two parameter names, the peak laugh volume, the start and end of the fade window, and the FireEnd value below which emission stops. Their defaults are exactly today's values: "Fire", "FireEnd", 1, 1.5, 1 and 1. A prefab saved before the change picks these up when it deserializes, so nothing audible or visible shifts unless someone edits the inspector. The fields follow the file's existing style: `m` prefix, tab alignment, a short comment above each group.

The fade formula should come from the window ends rather than a fixed factor. `Mathf.InverseLerp(mLaughFadeEnd, mLaughFadeStart, ValueEnd)` gives 0 at the fade end and 1 at the fade start, clamped to that range. I multiply it by `mLaughVolume`. I put this in a small private `LaughVolumeAt` helper so the fade block in `Update` stays short and the clamping rule is documented in one place. I considered writing `(ValueEnd - end) / (start - end)` inline, as the present code does with its factor 2. But that divides by zero when the two ends are equal, and it goes negative below the end. `InverseLerp` handles both: it clamps, and it returns 0 when the two bounds are equal.

I check the defaults against today's formula. With FireEnd falling through 1.2, the present code sets `2*(1.2 - 1) = 0.4`. The new code gives InverseLerp(1, 1.5, 1.2) = 0.4, times 1, which is also 0.4. At 1.25 both give 0.5. At 0.8 the present code assigns `2*(0.8 - 1) = -0.4`, and Unity clamps an AudioSource volume into 0 to 1, so it is heard as silence. The new code assigns 0 directly. That is the same outcome, but the value stored on the source is now sane rather than negative. The gate `ValueEnd < 1.5` becomes `ValueEnd < mLaughFadeStart`, so above the window the volume stays at whatever the throw started with, as before.

The starting volume also has to follow the setting. The line after `Play()` changes from `1.0f` to `mLaughVolume`. Without that, a creature with a quieter laugh would start at full volume and then jump down to the configured level when the fade begins. With it, the fade starts exactly where the throw left off. The order stays as it is, Play first and then the volume, because that part is unrelated to this change.

The emission threshold gets its own field, `mEmissionStopValue`, rather than reusing the fade end. Today both happen to be 1, and the comment describes them together. They mean different things, though: one is when the laugh is silent, the other is when new particles stop spawning. An animation might well want the laugh gone before the throw ends, or the other way round. Tying them together would bring back exactly the kind of hidden coupling I want to remove.

The names read from the Animator go through `mFireParameter` and `mFireEndParameter` in all three places: the read in `Spawn`, the rising-edge check in the idle branch of `Update`, and the FireEnd read in the running branch. Missing any one of them would be a subtle bug. For example, if `Spawn` kept reading "Fire" while `Update` read a renamed parameter, then on a controller without a "Fire" float `mPrevValueFire` would hold a meaningless 0 and the rising-edge logic would misfire. I am not hashing the names with `Animator.StringToHash`. The file passes strings today, and that is a separate concern.

Inspector values can be nonsensical, so I add an `OnValidate`. An empty or null name goes back to its default, because `GetFloat("")` only logs a warning and returns 0, and the effect would then never fire without saying why. The laugh volume is clamped to 0 to 1, the range an AudioSource accepts anyway. If the fade start lies below the fade end, it is raised to the end. The window is traversed downwards while FireEnd falls, and an inverted window would make `InverseLerp` run backwards: the laugh would get louder as the throw winds down. Raising the start gives an empty window. The helper returns 0 for that, so the laugh simply cuts out once FireEnd drops below that single value. That is a predictable step rather than a surprise.

`OnValidate` runs only in the editor. That is acceptable here, because the fields are only meant to be changed in the inspector and there is no runtime setter. A value set from a script at runtime would skip validation. Even then, the empty or inverted window is still safe thanks to the clamping inside `LaughVolumeAt`, and an invalid name would only cost a warning. I leave `mEmissionStopValue` unvalidated. Any float is meaningful there: a value above the fade start just stops emission earlier, and a negative one means emission is only turned off by the particles running out of the throw's own duration.

Two comments become false and need mending. The file header says the effect is driven by "the Animator floats Fire and FireEnd". That is now only the default, and the header should mention which values are configurable. The comment inside the fade block quotes 1 and 1.5 and "below 1, emission stops". It has to speak of the fade start, the fade end and the emission stop value instead. The other comments, on `Spawn` recording Fire and on the light following the remaining particles, stay true as worded. "Fire" there still names the role of the parameter.

Nothing else in the flow changes. The queued-spawn restart, the light intensity following `particleCount / maxParticles`, the final shutdown with `enabled = false` and `Stop()` on the audio, and `Emission` itself are all untouched. No other code in the program refers to this component's members by name as far as I can tell, so adding public fields and two private methods cannot break a caller.

A test should pin down three things. With default fields, the volumes at FireEnd 1.4, 1.25 and 1.0 on a falling curve are 0.8, 0.5 and 0. With a laugh volume of 0.6 and a window from 2 to 1, the volume at 1.5 is 0.3 and the start-of-throw volume is 0.6. With the emission stop at 0.5, emission is still on at FireEnd 0.8 and goes off at 0.4. An editor test for `OnValidate` should check that an empty name returns to its default and that a start of 0.5 with an end of 1 becomes a start of 1.

@@ -1,7 +1,8 @@
 /*
- * Plays a throw effect driven by the Animator floats Fire and FireEnd. Spawn queues a throw.
+ * Plays a throw effect driven by two Animator floats, Fire and FireEnd by default. Spawn queues a throw.
  * Update waits for Fire to rise, then turns on emission, light and laugh audio and follows FireEnd
- * until the particles are gone, starting over once for each extra queued spawn.
+ * until the particles are gone, starting over once for each extra queued spawn. The parameter names,
+ * the laugh volume, its fade window and the point where emission stops can be set in the inspector.
  */
 using UnityEngine;
 
@@ -9,6 +10,19 @@
 {
 	public ParticleSystem	mThrow;
 	public Light			mThrowLight;
+
+	// Animator floats that drive the throw.
+	public string			mFireParameter = "Fire";
+	public string			mFireEndParameter = "FireEnd";
+
+	// Laugh volume at the start of the throw. It fades to 0 while a falling FireEnd goes
+	// from mLaughFadeStart down to mLaughFadeEnd.
+	public float			mLaughVolume = 1.0f;
+	public float			mLaughFadeStart = 1.5f;
+	public float			mLaughFadeEnd = 1.0f;
+
+	// Emission stops once a falling FireEnd drops below this value.
+	public float			mEmissionStopValue = 1.0f;
 
 	internal Animator				mAnimator;
 
@@ -47,14 +61,14 @@
 	{
 		++mQueuedSpawns;
 		// Recording Fire here means that only a rise after this call starts the throw.
-		mPrevValueFire = mAnimator.GetFloat("Fire");
+		mPrevValueFire = mAnimator.GetFloat(mFireParameter);
 	}
 
 	void Update()
 	{
 		if (!mRunning)
 		{
-			float ValueFire = mAnimator.GetFloat("Fire");
+			float ValueFire = mAnimator.GetFloat(mFireParameter);
 
 			if (!CMath.IsZero(ValueFire) && ValueFire > mPrevValueFire)
 			{
@@ -72,14 +86,14 @@
 				if(mQueenLaughAudio!=null)
 				{
 					mQueenLaughAudio.Play();
-					mQueenLaughAudio.volume = 1.0f;
+					mQueenLaughAudio.volume = mLaughVolume;
 				}
 			}
 			mPrevValueFire = ValueFire;
 			return;
 		}
 
-		float ValueEnd = mAnimator.GetFloat("FireEnd");
+		float ValueEnd = mAnimator.GetFloat(mFireEndParameter);
 
 		if(!mThrow.enableEmission)
 		{
@@ -121,13 +135,13 @@
 		{
 			if (ValueEnd < mPreviousTimer)
 			{
-				if (mQueenLaughAudio != null && ValueEnd < 1.5f)
+				if (mQueenLaughAudio != null && ValueEnd < mLaughFadeStart)
 				{
-					// Fades the audio from 1 at FireEnd 1.5 down to 0 at 1; below 1, emission
-					// stops but live particles keep playing.
-					mQueenLaughAudio.volume = 2*(ValueEnd - 1);
+					// Fades the audio from mLaughVolume at mLaughFadeStart down to 0 at mLaughFadeEnd;
+					// below mEmissionStopValue, emission stops but live particles keep playing.
+					mQueenLaughAudio.volume = LaughVolumeAt(ValueEnd);
 				}
-				if (ValueEnd < 1)
+				if (ValueEnd < mEmissionStopValue)
 				{
 					Emission(false, false);
 				}
@@ -149,4 +163,25 @@
 				P.Stop();
 		}
 	}
+
+	float LaughVolumeAt(float ValueEnd)
+	{
+		// InverseLerp clamps to 0..1 and gives 0 when the window is empty, so an empty window
+		// silences the laugh as soon as FireEnd falls below its start.
+		return mLaughVolume * Mathf.InverseLerp(mLaughFadeEnd, mLaughFadeStart, ValueEnd);
+	}
+
+	void OnValidate()
+	{
+		if (string.IsNullOrEmpty(mFireParameter))
+			mFireParameter = "Fire";
+		if (string.IsNullOrEmpty(mFireEndParameter))
+			mFireEndParameter = "FireEnd";
+
+		mLaughVolume = Mathf.Clamp01(mLaughVolume);
+
+		// The fade runs downwards while FireEnd falls, so its start must not lie below its end.
+		if (mLaughFadeStart < mLaughFadeEnd)
+			mLaughFadeStart = mLaughFadeEnd;
+	}
 }
